When a dimension, radius or slope in a T-shaped profile record cannot be parsed, the failure does not say which of the ten fields was bad. Such a failure should surface as a format error that names the entity, the field, its position in the record and the offending text, with the original cause kept. Otherwise, tracing bad input is guesswork. Records that parse today must load unchanged.

After the base call has taken args[0] to args[2], the method parses args[3] to args[12] straight into the ten local properties. Whatever ParseValue or ParseNullableValue throws goes up exactly as it was raised. Those calls receive only the raw text and the target type, so their exceptions can hardly know which property was being filled. The type is little help either: eight of the ten fields are IfcPositiveLengthMeasure and the other two are both IfcPlaneAngleMeasure. The field name and index are known only here, so this is where the context has to be attached.

I want one private helper that takes the argument array, the index, the field name and a parsing delegate, and turns any failure into a System.FormatException. A single try block around all ten assignments would need a separate variable to track the current field, which easily drifts out of step with the assignments. A helper with a generic measure type that calls the document itself would have to repeat whatever type constraints ParseValue and ParseNullableValue carry. A delegate avoids that, because each lambda still names its concrete measure, and the same helper serves both the required and the nullable fields.

Take a record whose args[4] is 12O.5, with a letter O in place of a zero. Today, if ParseValue rejects it, as it probably does, the caller gets that exception alone, with nothing tying it to FlangeWidth. With the helper the message begins "IfcTShapeProfileDef: cannot read FlangeWidth (parameter 5 of 13) from '12O.5':" and then carries the original message, with the original exception as InnerException. The position is counted from one because a person counting parameters in a record starts there, although the code indexes from zero. If args[4] is a good value such as 120., the same ParseValue call returns the same result and FlangeWidth gets what it gets now.

Optional fields keep their meaning. A missing value that ParseNullableValue turns into null is not a failure, so the helper passes the null through. The order of parsing also stays, so when two fields are bad the first one is still the one reported. Properties assigned before the failing field remain set, as they do today; I am not trying to make loading all or nothing. The three inherited parameters stay with the base call and do not get the new message.

Besides the new message and the inner exception, the one difference a caller can notice is the exception type: anything raised while parsing these ten fields now arrives as a FormatException. It still has to be checked whether code higher up catches a narrower type from the parser; if so, it should look at InnerException. A test should pin down the field name, position and raw text for one required length, one optional radius and one slope, check that the inner exception is the original, and confirm that a valid record with missing optional values still loads with nulls.

@@ -2,7 +2,8 @@
  * Maps a T-shaped profile record with thirteen positional parameters. The first three go to the
  * parameterized profile base. Indices 3 to 6 are the four required dimensions. Indices 7 to 12 are
  * six optional radii, slopes and centre of gravity, each stored in a Nullable so that a missing
- * value stays null rather than zero.
+ * value stays null rather than zero. A value at indices 3 to 12 that cannot be parsed is reported
+ * with the name and position of its field.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2 {
     public class IfcTShapeProfileDef : IfcParameterizedProfileDef {
@@ -17,6 +18,18 @@
         public System.Nullable<IfcPlaneAngleMeasure> FlangeSlope { get; set; }
         public System.Nullable<IfcPositiveLengthMeasure> CentreOfGravityInY { get; set; }
 
+        // Parses args[index]. Any failure becomes a FormatException that names the field, its
+        // one-based position and the raw text, with the cause kept as the inner exception.
+        private static T ReadParameter<T>(string[] args, int index, string name, System.Func<string, T> parse) {
+            try {
+                return parse(args[index]);
+            } catch (System.Exception ex) {
+                throw new System.FormatException(string.Format(
+                    "IfcTShapeProfileDef: cannot read {0} (parameter {1} of {2}) from '{3}': {4}",
+                    name, index + 1, args.Length, args[index], ex.Message), ex);
+            }
+        }
+
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) {
             const string className = "IfcTShapeProfileDef";
             // For a record with twelve or fourteen parameters the check fails and no property is
@@ -25,21 +38,21 @@
                 // The base takes args[0] to args[2], so local parsing starts at index 3. Moving
                 // this split would misalign every field below.
                 base.InitFromDocumentText(document, args[0], args[1], args[2]);
-                Depth = document.ParseValue<IfcPositiveLengthMeasure>(args[3]);
-                FlangeWidth = document.ParseValue<IfcPositiveLengthMeasure>(args[4]);
-                WebThickness = document.ParseValue<IfcPositiveLengthMeasure>(args[5]);
-                FlangeThickness = document.ParseValue<IfcPositiveLengthMeasure>(args[6]);
+                Depth = ReadParameter(args, 3, "Depth", text => document.ParseValue<IfcPositiveLengthMeasure>(text));
+                FlangeWidth = ReadParameter(args, 4, "FlangeWidth", text => document.ParseValue<IfcPositiveLengthMeasure>(text));
+                WebThickness = ReadParameter(args, 5, "WebThickness", text => document.ParseValue<IfcPositiveLengthMeasure>(text));
+                FlangeThickness = ReadParameter(args, 6, "FlangeThickness", text => document.ParseValue<IfcPositiveLengthMeasure>(text));
                 // From here on each field is optional. A missing value leaves the property null,
                 // so callers must check HasValue before using a radius or slope.
-                FilletRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
-                FlangeEdgeRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[8]);
-                WebEdgeRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[9]);
+                FilletRadius = ReadParameter(args, 7, "FilletRadius", text => document.ParseNullableValue<IfcPositiveLengthMeasure>(text));
+                FlangeEdgeRadius = ReadParameter(args, 8, "FlangeEdgeRadius", text => document.ParseNullableValue<IfcPositiveLengthMeasure>(text));
+                WebEdgeRadius = ReadParameter(args, 9, "WebEdgeRadius", text => document.ParseNullableValue<IfcPositiveLengthMeasure>(text));
                 // The two slopes use the plane angle measure, while the radii use the positive
                 // length measure.
-                WebSlope = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[10]);
-                FlangeSlope = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[11]);
+                WebSlope = ReadParameter(args, 10, "WebSlope", text => document.ParseNullableValue<IfcPlaneAngleMeasure>(text));
+                FlangeSlope = ReadParameter(args, 11, "FlangeSlope", text => document.ParseNullableValue<IfcPlaneAngleMeasure>(text));
                 // The centre of gravity is the last parameter and is optional too.
-                CentreOfGravityInY = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[12]);
+                CentreOfGravityInY = ReadParameter(args, 12, "CentreOfGravityInY", text => document.ParseNullableValue<IfcPositiveLengthMeasure>(text));
             }
         }
     }
